The scope tests promise to follow each setup window through its checks and then its save, but only the Office 365 and AD domain cases ever save anything. On-premises Exchange and SharePoint scopes are never read back, no AD sign-in is tried with a wrong password, and a refused AD host is accepted without any explanation. A failing assertion can also leave a saved scope or a Planner sign-in behind for later tests. Please cover these steps for every kind of scope that is saved, and make each test start and end clean, whatever its outcome.

The class summary describes the scope windows' steps as a check followed by ScopeConfig.Save. The tests keep that promise only in part. The Office 365 case saves, and so does the AD domain case. The on-premises Exchange case goes from a successful server check straight to the wrong host, and the SharePoint case ends once the content database lookup has been tried against a good and a bad server. A fault in storing either of those two kinds would go unnoticed here.

The second weakness is cleanup. In the AD case the call that removes the saved scope comes after the assertion on its ScopeType. Assertions throw, so a wrong kind means Remove is never reached and the domain's scope stays in the store. The file's header already says that saved scopes persist between tests, which is why parallel runs are switched off. Running one at a time does not help when one test leaves its data to the next.

The Planner case has the same shape. It assigns GraphApi.LoginInfo, checks the account, and only then signs out. If the account comparison fails, the process keeps a signed-in state with a token that is valid for an hour. There is also a quieter problem: the closing assertion says that nobody is signed in, but nothing first establishes that somebody was. An IsSignedIn that always answered false would satisfy it, so I want the positive answer pinned before the sign-out.

For the cleanup I let the test class implement System.IDisposable. xUnit creates a fresh instance for each test and disposes of it after a pass or a failure, so this covers every exit without a try and finally in each method. I write the interface with its namespace, which avoids a new import and matches how the Planner case already spells System.DateTime. The constructor clears the store too, because a run that is broken off never gets as far as Dispose.

What to clear needs some thought. I could compare the whole store before and after, but that relies on how loading behaves when nothing has been saved, which I would still have to check. The tests save under two names only, the tenant's and the domain's, so a short fixed list is enough. Each name is looked up first and removed only when something is found, so Remove is never called for a missing entry. The price is that a future test saving under a third name has to extend the list.

Dispose signs Planner out only when IsSignedIn says so. I prefer that to calling SignOutPlanner every time, since I do not know how it behaves when nobody is signed in. Nothing should depend on a sign-in surviving this class, because the Planner test ends by signing out when it passes. The explicit sign-out and its assertion stay in that test: they are the behaviour under test, while Dispose is only the safety net.

Saving and reopening becomes one small helper. It saves the scope, looks it up under its own OrganizationName, insists that something comes back, and returns it. Going through the lookup matters more than inspecting the object that was passed in, since that lookup is how the AD case already reads a stored scope. The Office 365 case now also compares the stored account with the one entered, before going on to its existing edit of the proxy setting.

For on-premises Exchange I reopen the scope right after the server check has set its type. The test then expects OnpremiseExchange from the stored entry, along with the fully qualified catalog server and the Exchange server. Those are the values the earlier checks settled on, so a save that kept the short catalog name or dropped the server would show up. The comparison comes before the scope is pointed at DC01, so that later change cannot disturb it.

SharePoint needs one extra step. Its scope is checked without being given an organisation name, yet the store is searched by that name. I set the domain name after the existing checks have run, so their input stays exactly as it is today, and then save. The reopened entry must have the SharePoint type and the same SharePointServer as the checked scope. I compare with the scope's field and not with a literal, because the check may probably qualify the host name.

The refusals get a helper as well. It takes the check's answer and its reason, and requires that the answer is false and the reason is not empty. C# evaluates arguments from left to right, so a reason filled in by ref during the first argument is already there when the second is read. The present tests rely on the same order when they pass message as the assertion text. Each new refusal starts with an empty reason, so text left over from an earlier call cannot satisfy it.

Take the AD check against ex01, which is an Exchange server. Under the present line, a result of false with an empty message passes, and the user of the window would probably see a failure with no explanation. Under the new line the same result fails with the text that the check gave no reason. A false answer with any explanation passes both. I do not pin the wording, because I have no grounds for a particular phrase there.

Now take the password "guess" for the domain sign-ins. At present neither IsAuthenticatedExchScope nor IsAuthenticatedADScope is asked about a password that should be refused in these places, so an implementation that accepted anything would get through. The new cases expect false with a reason from both. Names go by ref into these calls, so I hand over local copies, and the scope that the rest of the test uses keeps the values it had.

The AD case keeps its order. The stored kind must still be ActiveDirectory although the scope was built with AD, and I add the controller and the qualified account to what is compared. Remove stays where it is, now followed by a lookup that must return null, as removal itself deserves a check. The wrong password comes next and the wrong host last, because the host case overwrites DCName.

Office365Scope stays static with the same contents. ActionTests, ReportDataTests and WindowReaderTests call it on the class, so they construct no instance and trigger none of the new cleanup. The header comment has to change, since it speaks of most tests having a failing case and says nothing about clearing up. The points I still want to confirm by running are that the sign-in refusals fill in their reason and that the store keeps the server fields for every kind.

@@ -1,10 +1,11 @@
 /*
  * Runs each kind of scope through the checks its setup window makes before saving: Office 365,
  * on-premises Exchange, AD domain, Planner sign-in and SharePoint farm, against the example
- * organisation and its domain. Most tests follow the good case with a failing one: a wrong
- * password, or a host of the wrong kind. Office365Scope builds the tenant scope that
+ * organisation and its domain. Every kind but Planner also meets a refusal, a wrong password or a
+ * host of the wrong kind, and is saved and read back. Office365Scope builds the tenant scope that
  * ReportDataTests also uses. Saved scopes and the loaded example data persist between tests, so
- * parallel runs are disabled for the whole assembly.
+ * parallel runs are disabled for the whole assembly, and each test here starts and ends without
+ * the scopes these tests save.
  */
 using GingerEx;
 using GingerEx.GExManager;
@@ -22,8 +23,52 @@
     /// The scope windows' steps (check, then ScopeConfig.Save) against the PowerShell stand-in's
     /// example organisation (PowerShellStandIn.json: tenant contoso.com, AD corp.contoso.com).
     /// </summary>
-    public class ScopeTests
+    public class ScopeTests : System.IDisposable
     {
+        // Every name the tests below save a scope under.
+        private static readonly string[] SavedNames = { "contoso.com", "corp.contoso.com" };
+
+        public ScopeTests()
+        {
+            // A run that was broken off may have left its scopes behind.
+            RemoveSavedScopes();
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, passed or failed, so a failed assertion leaves
+            // neither a saved scope nor a Planner sign-in to the tests that follow.
+            RemoveSavedScopes();
+            if (PlannerLib.Consent.GraphApi.IsSignedIn())
+            {
+                PlannerScope.SignOutPlanner();
+            }
+        }
+
+        private static void RemoveSavedScopes()
+        {
+            foreach (string name in SavedNames.Where(n => ScopeConfig.GetExchConfigDetail(n) != null))
+            {
+                ScopeConfig.Remove(name);
+            }
+        }
+
+        // Saves a checked scope, the windows' last step, and returns what the store then holds.
+        private static ScopeConfig SaveAndReopen(ScopeConfig scope)
+        {
+            ScopeConfig.Save(scope);
+            ScopeConfig saved = ScopeConfig.GetExchConfigDetail(scope.OrganizationName);
+            Assert.NotNull(saved);
+            return saved;
+        }
+
+        // A refused check has to say why, as the reason is all there is to go on.
+        private static void AssertRefused(bool accepted, string reason)
+        {
+            Assert.False(accepted, "A check that should be refused was accepted.");
+            Assert.False(string.IsNullOrEmpty(reason), "The check failed without giving a reason.");
+        }
+
         internal static ScopeConfig Office365Scope()
         {
             // The organisation name is the domain part of the account, the text after the @.
@@ -39,7 +84,7 @@
             // The scope goes by ref, so the check may fill it in; message carries the failure
             // reason and is the assertion text.
             Assert.True(PSRunspaceUtil.CheckOffice365Connection(ref scope, ref message), message);
-            ScopeConfig.Save(scope);
+            Assert.Equal("admin@contoso.com", SaveAndReopen(scope).Office365Account);
             // The lookup ignores case, and saving the edited copy replaces the stored entry rather
             // than adding one, as Single checks.
             ScopeConfig edited = new ScopeConfig(ScopeConfig.GetExchConfigDetail("CONTOSO.COM")) { IsUseProxy = true };
@@ -76,6 +121,13 @@
             Assert.True(PSRunspaceUtil.CheckExchangeServerConnection(scope, ref result), result);
             // No ScopeType was given; the successful Exchange check sets OnpremiseExchange.
             Assert.Equal(ScopeType.OnpremiseExchange, scope.ScopeType);
+            ScopeConfig saved = SaveAndReopen(scope);
+            Assert.Equal(ScopeType.OnpremiseExchange, saved.ScopeType);
+            Assert.Equal(new[] { "dc01.corp.contoso.com", "ex01.corp.contoso.com" }, new[] { saved.GlobalCatalogServer, saved.ExchangeServer });
+
+            // A wrong password is refused. The names go in as copies, since the check may change them.
+            string catalog = scope.GlobalCatalogServer, domain = scope.OrganizationName, reason = string.Empty;
+            AssertRefused(CheckADAuthentication.IsAuthenticatedExchScope(ref catalog, scope.UserName, "guess", ref domain, ref reason), reason);
 
             scope.ExchangeServer = "DC01";
             Assert.False(PSRunspaceUtil.CheckExchangeServerConnection(scope, ref result));
@@ -95,14 +147,21 @@
             // The short domain, controller and account names come back in full, the account
             // qualified with the domain.
             Assert.Equal(new[] { "corp.contoso.com", "dc01.corp.contoso.com", "CORP\\administrator" }, new[] { scope.OrganizationName, scope.DCName, scope.UserName });
-            ScopeConfig.Save(scope);
+            ScopeConfig saved = SaveAndReopen(scope);
             // ExchConfigUI opens the AD editor for ActiveDirectory scopes.
-            Assert.Equal(ScopeType.ActiveDirectory, ScopeConfig.GetExchConfigDetail("corp.contoso.com").ScopeType);
+            Assert.Equal(ScopeType.ActiveDirectory, saved.ScopeType);
+            Assert.Equal(new[] { "dc01.corp.contoso.com", "CORP\\administrator" }, new[] { saved.DCName, saved.UserName });
             ScopeConfig.Remove("corp.contoso.com");
+            Assert.Null(ScopeConfig.GetExchConfigDetail("corp.contoso.com"));
+
+            // A wrong password is refused. The names go in as copies, since the check may change them.
+            string domain = scope.OrganizationName, controller = scope.DCName, account = scope.UserName, reason = string.Empty;
+            AssertRefused(CheckADAuthentication.IsAuthenticatedADScope(ref domain, ref controller, ref account, "guess", ref reason), reason);
 
             scope.DCName = "ex01";
             // An Exchange server is not a domain controller, so the AD check fails.
-            Assert.False(PSRunspaceUtil.CheckADServerConnection(scope, ref message));
+            reason = string.Empty;
+            AssertRefused(PSRunspaceUtil.CheckADServerConnection(scope, ref reason), reason);
         }
 
         [Fact]
@@ -111,6 +170,7 @@
             // The signed-in state is GraphApi.LoginInfo; with a token valid for an hour it counts
             // as signed in, and the Planner scope reads its account from it.
             PlannerLib.Consent.GraphApi.LoginInfo = new PlannerLib.Consent.O365AuthInfo { Office365Account = "adele@contoso.com", OrganizationName = "contoso.com", AccessToken = "token", ValidTo = System.DateTime.UtcNow.AddHours(1) };
+            Assert.True(PlannerLib.Consent.GraphApi.IsSignedIn());
             Assert.Equal("adele@contoso.com", PlannerScope.GetCurrentScope().Office365Account);
             PlannerScope.SignOutPlanner();
             Assert.False(PlannerLib.Consent.GraphApi.IsSignedIn());
@@ -128,6 +188,16 @@
             Assert.StartsWith("Data Source=sql01.corp.contoso.com;Initial Catalog=WSS_Content", connection);
             // A server that is not a SharePoint farm yields false.
             Assert.False(SharePointSettings.GetSharePtConnectionStr("ex01", scope.UserName, scope.Password, ref connection, ref details));
+
+            // The store looks scopes up by organisation name, which this scope was not given.
+            scope.OrganizationName = "corp.contoso.com";
+            ScopeConfig saved = SaveAndReopen(scope);
+            Assert.Equal(ScopeType.SharePoint, saved.ScopeType);
+            Assert.Equal(scope.SharePointServer, saved.SharePointServer);
+
+            scope.SharePointServer = "ex01";
+            string reason = string.Empty;
+            AssertRefused(PSRunspaceUtil.CheckSharePointServerConnection(scope, ref reason), reason);
         }
     }
 }
